When artwork is picked automatically with the "First" or "Two" quantity setting, a movie that has both backdrops and posters on TMDb almost never gets a poster. Only backdrops end up queued, so the item has fanart but no cover. Automatic selection should make sure a cover is included: "First" should favour the best poster, and "Two" should give one cover and one backdrop whenever both kinds exist.

GetImageDetails reports every backdrop first, sorted by descending VoteAverage, and then every poster in the same order. ImageData therefore starts with the backdrops whenever there are any. SelectCoversBySettings picks from the front of that list, ignoring image kind. For First it calls ImageData.First(), and for Two it takes ImageData.Take(2). Any movie with at least two backdrops therefore gets only backdrops under both settings. DoImageDownload then creates only Fanart jobs, and CoverPaths stays untouched. For a media library the cover is usually the picture people care about most, so the two most common automatic settings work against the user.

One alternative is to swap the reporting order in GetImageDetails so posters come first. That fixes First but makes Two pick two posters and no fanart. It would also change what the manual selection list shows first, and All and OneRandom do not need that change. I prefer to keep the list order as it is and make the selection kind-aware. First flags the first image whose IsCover is true, and falls back to ImageData.First() when there is no poster. Two flags the first poster and the first backdrop. If one kind is missing, it fills the remaining slots from the front of ImageData, skipping images that are already flagged. All and OneRandom are left alone. Because each kind is already sorted by rating, the first match of a kind is also the best-rated one.

Edge cases need care. The empty-list return still comes before the switch, so First() is never called on an empty list. If a movie has a single image, Two flags only that one: the kind-specific pick marks it, the remaining count comes out as one, and the unflagged filter is empty. If a movie has only posters or only backdrops, Two falls back to the first two images of that kind, which is exactly what happens today. The switch sections share one declaration space, so the new locals need distinct names. I leave the loop variable inside foreach, as the neighbouring cases do. Two comments become false and need mending. One is the method summary, which says selection is counted over both kinds alike. The other is the note in GetImageDetails, which says the list order alone decides what First and Two pick.

Take a list ordered B1 (7.5), B2 (6.0), P1 (8.0), P2 (5.0). Today First flags B1 and Two flags B1 and B2, so no cover is queued. After the change, First flags P1, and Two flags P1 and B1, which yields one Cover job and one Fanart job. For a list with only B1, B2 and B3, both settings behave as before: First gives B1, and Two gives B1 and B2.

A test should pin down four things. With mixed kinds, First selects the top poster. With mixed kinds, Two selects exactly one poster and one backdrop. With a single kind, Two still selects the first two images. With a single image, Two flags that one image.

@@ -219,8 +219,9 @@
                     var movieImages = tmdbClient.GetMovieImagesAsync(int.Parse(item.Data.TmdbId)).Result;
 
                     // Negating VoteAverage sorts highest-rated first. Backdrops are reported
-                    // before posters, and SelectCoversBySettings takes images from the front of
-                    // ImageData, so this order decides what First and Two pick.
+                    // before posters, so within each kind ImageData holds the best-rated image
+                    // first; SelectCoversBySettings relies on that when it picks the top poster
+                    // and top backdrop for First and Two.
                     foreach (var backdrop in movieImages.Backdrops.OrderBy(x => -x.VoteAverage))
                     {
                         var image = new WebImage();
@@ -279,9 +280,11 @@
         }
 
         /// <summary>
-        /// Only sets IsSelectedCover flags, counted over backdrops and posters alike;
-        /// DoImageDownload then acts on whatever is flagged. For example, Two with a single image
-        /// flags just that one, because Take stops at the list's end.
+        /// Only sets IsSelectedCover flags; DoImageDownload then acts on whatever is flagged.
+        /// First prefers the best-rated poster so the movie gets a cover, and takes the first image
+        /// when there is no poster. Two flags the best poster and the best backdrop, and fills up
+        /// from the front of ImageData when one kind is missing. For example, Two with a single
+        /// image flags just that one, because Take stops at the list's end.
         /// </summary>
         private void SelectCoversBySettings(UpdateItem item)
         {
@@ -294,10 +297,24 @@
             switch (ProgramSettings.Current.ImageQuantityDownloadBehaviour)
             {
                 case AutomaticArtworkQuantityDownloadBehaviour.First:
-                    item.ImageData.First().IsSelectedCover = true;
+                    WebImage firstPoster = item.ImageData.FirstOrDefault(x => x.IsCover == true);
+                    (firstPoster ?? item.ImageData.First()).IsSelectedCover = true;
                     break;
                 case AutomaticArtworkQuantityDownloadBehaviour.Two:
-                    foreach (var image in item.ImageData.Take(2))
+                    WebImage bestPoster = item.ImageData.FirstOrDefault(x => x.IsCover == true);
+                    WebImage bestBackdrop = item.ImageData.FirstOrDefault(x => x.IsCover == false);
+                    if (bestPoster != null)
+                    {
+                        bestPoster.IsSelectedCover = true;
+                    }
+                    if (bestBackdrop != null)
+                    {
+                        bestBackdrop.IsSelectedCover = true;
+                    }
+
+                    // Only one kind present: fill the remaining slots in list order.
+                    int missingCount = 2 - item.ImageData.Count(x => x.IsSelectedCover);
+                    foreach (var image in item.ImageData.Where(x => !x.IsSelectedCover).Take(missingCount))
                     {
                         image.IsSelectedCover = true;
                     }
